The frozen-enemy ice effect is one timed sequence, but its steps are scattered: each step starts the next by a method name in a string, so a misspelt or renamed step fails only during play. The 0.3 second step is typed out in three places, each ice stage repeats the same setup, and working out the scale only succeeds after the first ice exists. Make the run readable in one place, with stage setup and step length each stated once. Timing, positions, scales, order of appearance and removal, and how callers start the effect must stay the same.

The component plays three ice stages on one enemy, and today that run is split over four methods. Start places stage 0, AddStay waits and places stage 1, Away waits and swaps stage 1 for stage 2, and DeletXg waits and clears up. Each hands over to the next with StartCoroutine and a string. Nothing runs in parallel, so this is a single sequence written as a chain, and apart from the header comment the only way to learn the total length is to add up the waits across methods.

The string names are the weakest part. If someone renames Away and misses the literal in AddStay, the code still compiles, and the enemy keeps its stage 1 ice because the step that destroys it never starts. Passing an IEnumerator to StartCoroutine lets the compiler check the name, and with one coroutine there is only one such start left.

The second problem is repetition. Every stage is created, given a SkillIceTrigger tied to this enemy, and scaled to ScaleX by ScaleY. For stages 1 and 2 those lines sit together, but for stage 0 the scaling happens at the end of SetScale. That gives SetScale two jobs and a hidden precondition: it writes to Storage[0], so it must be called after that object exists. The comment in Start has to warn about this, which tells me the dependency should go rather than be documented.

So I want SetScale only to fill in ScaleX and ScaleY, a small helper, SetUpStage, to store the ice, attach the trigger and apply the scale, and one coroutine, RunStages, to read from top to bottom as the timeline. Start then calls SetScale first and starts RunStages. A short comment there keeps the order explicit, since every stage now takes its scale when it is set up.

One difference between the stages must survive. Stages 0 and 2 come from FightData.NewInstantiate, while stage 1 uses Instantiate with Quaternion.identity. It is tempting to have the helper create the ice as well, but that would push one of them onto the other path, and whether NewInstantiate does anything beyond instantiating still has to be checked. I therefore let RunStages create each object exactly as now and pass it to SetUpStage, which only does the part that is truly common.

I also considered keeping the three coroutines and merely swapping the strings for direct calls. That fixes the naming risk, but leaves the timeline scattered and the setup copied. Another option is a loop over the stages with an array of delays, but the stages are not uniform: stage 1 is created differently, stage 2 replaces stage 1, and the end removes the component. A loop would need a special case on nearly every pass, so straight-line code is clearer.

Timing needs care. StartCoroutine runs a coroutine up to its first yield immediately, so stage 0 is still placed during Start, not a frame later. Likewise, starting Away from the end of AddStay today enters its wait at once, which is what simply continuing in the same coroutine does. Take a StayTime of 3. Under the present lines stage 1 appears after 0.3 seconds, stage 2 after a further 2.7, and the cleanup comes 0.3 later, about 3.3 seconds in all, give or take frame rounding. With RunStages the waits are StageTime, StayTime - StageTime and StageTime, which with StageTime at 0.3f are the same 0.3, 2.7 and 0.3.

A short stay behaves as before too. With a StayTime of 0.2 the middle wait is -0.1 in both forms, so the run moves on to stage 2 as soon as Unity resumes the coroutine. I leave that alone, because clamping it would be a separate decision. For scale, take the branch that sets both values to 2: today stage 0 gets 2 by 2 from SetScale and the other two get it from their own lines, while in the new form all three get it from SetUpStage. The value stays a Vector2 assigned to localScale, so z remains 0 as it is now.

SetScale now runs just before the first ice is placed instead of just after, within the same Start. The result should be identical unless GetIceAndEnemy or the new ice changes something SetScale reads, which is unlikely but still has to be checked. If SetScale ever throws, no stage 0 ice is left standing unscaled. The removal order holds: stage 1 goes only after stage 2 is set up, and the component and stage 2 go together at the end. Neither form destroys stage 0 here; its own trigger or prefab probably does that, so I do not add a removal.

Callers add the component and call GetIceArray on it, with true as the second argument for the dragon, and none of that changes. The old coroutine names disappear, which would matter only to code that stops them by name, and that is improbable for steps this internal. The header comment names AddStay, Away and DeletXg, so it has to describe RunStages and StageTime instead.

A play mode test should pin the timeline for a known StayTime: stage 0 present straight after Start, stage 1 after the first step, stage 2 present and stage 1 gone once StayTime has passed, then stage 2 and the component gone one step later. It should also check that all three stages share the same position and localScale, since the shared setup now guarantees only the scale, while the position is still passed at each creation.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed three-stage ice effect on one frozen enemy. GetIceArray must be called before
- * Start, since Start reads the array; the array needs at least three prefabs. Start places stage 0
- * and scales it. After 0.3 s, AddStay adds stage 1. After StayTime − 0.3 s more, Away swaps stage
- * 1 for stage 2. After a further 0.3 s, DeletXg removes stage 2 and this component, so the whole
- * run lasts StayTime + 0.3 s.
+ * Start, since the run begins there and reads the array; the array needs at least three prefabs.
+ * Start works out the ice scale and starts RunStages, which plays the whole run: stage 0 at once,
+ * stage 1 after StageTime, and stage 2 in place of stage 1 after StayTime − StageTime more. After
+ * a further StageTime it removes stage 2 and this component, so the whole run lasts
+ * StayTime + StageTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	private float StayTime;
     private float ScaleX = 1f;
     private float ScaleY = 1f;
+	/// <summary>
+	/// Seconds that stage 0 plays before stage 1 comes, and that stage 2 plays before the end.
+	/// </summary>
+	private const float StageTime = 0.3f;
 	GameObject[] Storage = new GameObject[3];
 	private bool IsDragon;
 	/// <summary>
@@ -43,12 +48,9 @@
 		}
 
 		StayTime = FightData.SkillTimes (107);
-		Storage [0] = FightData.NewInstantiate (IceArray [0], _Position);
-		Storage [0].AddComponent<SkillIceTrigger> ().GetIceAndEnemy (this.gameObject);
-        // Must run after Storage[0] exists, because it writes that object's scale; the later
-        // stages reuse ScaleX and ScaleY.
+        // Must run before RunStages, because every stage takes ScaleX and ScaleY when it is set up.
         SetScale();
-		StartCoroutine ("AddStay");
+		StartCoroutine (RunStages ());
 	}
 
     private void SetScale()
@@ -73,32 +75,34 @@
             ScaleX = 2;
             ScaleY = 2;
         }
-        Storage[0].transform.localScale = new Vector2(ScaleX, ScaleY);
     }
 
-	IEnumerator AddStay()
+	/// <summary>
+	/// Stores the ice of one stage, ties it to this enemy and scales it.
+	/// </summary>
+	private void SetUpStage(int _stage, GameObject _ice)
 	{
-		yield return new WaitForSeconds(0.3f);
-		Storage [1] = Instantiate(IceArray[1],_Position,Quaternion.identity) as GameObject;
-		Storage [1].AddComponent<SkillIceTrigger> ().GetIceAndEnemy (this.gameObject);
-        Storage[1].transform.localScale = new Vector2(ScaleX, ScaleY);
-		StartCoroutine ("Away");
+		Storage [_stage] = _ice;
+		_ice.AddComponent<SkillIceTrigger> ().GetIceAndEnemy (this.gameObject);
+		_ice.transform.localScale = new Vector2 (ScaleX, ScaleY);
 	}
 
-	IEnumerator Away()
+	/// <summary>
+	/// The whole run from first ice to cleanup; stage 0 is placed before the first wait.
+	/// </summary>
+	IEnumerator RunStages()
 	{
-		yield return new WaitForSeconds(StayTime - 0.3f);
-        Storage[2] = FightData.NewInstantiate(IceArray[2], _Position);
-		Storage [2].AddComponent<SkillIceTrigger> ().GetIceAndEnemy (this.gameObject);
-        Storage[2].transform.localScale = new Vector2(ScaleX, ScaleY);
+		SetUpStage (0, FightData.NewInstantiate (IceArray [0], _Position));
+		yield return new WaitForSeconds (StageTime);
+
+		SetUpStage (1, Instantiate (IceArray [1], _Position, Quaternion.identity) as GameObject);
+		yield return new WaitForSeconds (StayTime - StageTime);
+
+		SetUpStage (2, FightData.NewInstantiate (IceArray [2], _Position));
 		// Stage 1 is removed only once stage 2 is in place.
 		Destroy (Storage[1]);
-		StartCoroutine ("DeletXg");
-	}
+		yield return new WaitForSeconds (StageTime);
 
-	IEnumerator DeletXg()
-	{
-		yield return new WaitForSeconds (0.3f);
 		Destroy (this);
 		Destroy (Storage[2]);
 	}
